A panel row stores its geometry as loose nullable numbers: Length and Width for the panel, and PlaneLength, PlaneWidth, MinPlaneX and MinPlaneY for the plane. Any code that wants the panel size or the plane rectangle has to read four nullable values, decide what a missing one means, and guard against negative values on its own. Panels should offer their size and plane rectangle as ready geometry values, with a way to store them back, and simple checks for whether a point lies on the plane and whether the plane fits inside the panel. Stored columns, equality and property copying must stay unchanged.

The entity is a plain data row. Length and Width hold the panel extent, PlaneLength and PlaneWidth hold the plane extent, and MinPlaneX and MinPlaneY hold the plane's lower corner. The constructor sets MinPlaneX and MinPlaneY to 0.0 and leaves every other nullable field null. That is all the class does with these values. There is no single place that says how they combine, although the class already imports System.Windows, whose Size, Rect and Point types fit this job exactly.

So every consumer has to build the rectangle itself. It has to check four HasValue flags and decide whether a null MinPlaneX means "no plane" or "at zero". It also has to avoid calling new Rect with a negative width, which throws. These rules belong to the panel and should live on the panel, with one reading and one writing path for each shape.

I want these helpers as methods, not properties. The import service probably copies values onto a fresh ITPanels by reflection over its properties (createAndTransferPropertiesWithOrderId). The tests compare instances loaded in a new session, which probably also works property by property. A new Size? or Rect? property could be picked up by that copying or by a convention-based mapping and turned into a column. Methods leave the mapped and copied surface as it is. I make every public method virtual, because the class already makes all its public properties virtual, most likely for lazy-loading proxies, and a non-virtual public method would not fit that.

For the panel size, GetSize returns a Size? with Length as Size.Width and Width as Size.Height. It returns null when either value is null, negative, NaN or infinite. The Size constructor throws on negative values but accepts NaN, so I check validity myself rather than relying on it. SetSize takes a Size and writes both columns back. It rejects Size.Empty, which carries negative infinity, and any non-finite extent, so that whatever SetSize stores, GetSize can read back. I keep the rejection as an ArgumentException with the parameter name, the normal form for a bad argument.

For the plane, GetPlaneSize works the same way over PlaneLength and PlaneWidth. GetPlaneBounds combines that size with the origin (MinPlaneX, MinPlaneY). The origin is where I must choose what null means. The constructor already decides that a fresh panel's plane starts at 0.0. A row loaded from storage with null in those columns is most naturally read the same way, so I treat a null MinPlaneX or MinPlaneY as 0.0.

What I do not do is invent a size. A new ITPanels() has an origin of (0, 0) but no PlaneLength or PlaneWidth, and GetPlaneBounds returns null for it. I record that in the constructor's doc comment, because "a new panel reports a value for both" could otherwise be read as "a new panel has a plane". A NaN or infinite origin also yields null rather than a Rect whose Contains answers are meaningless.

SetPlaneBounds is the inverse. It rejects Rect.Empty, whose X is positive infinity and whose width is negative infinity, with its own message, because that is the most likely mistake, for example passing the result of a failed Intersect. It then rejects any non-finite origin or size. Only after both checks does it write MinPlaneX, MinPlaneY, PlaneLength and PlaneWidth. Validating before assigning matters: a half-applied rectangle, with a new origin and an old size, would be worse than an exception.

Two small queries come with the rectangle. PlaneContains(Point) is false when there is no plane and otherwise uses Rect.Contains, which includes the edges. PlaneLiesWithinPanel builds the panel rectangle from (0, 0) with GetSize() and asks whether it contains the plane rectangle. Rect.Contains(Rect) is also edge-inclusive and returns false for empty rectangles, and I return false early when either shape is unknown. Reading the plane as positioned inside a panel whose corner is at the origin is probably how MinPlaneX and MinPlaneY are meant, given their names. The method only states that relation and writes nothing.

A worked example. Take PlaneLength 600, PlaneWidth 400, MinPlaneX 10 and MinPlaneY 20. Today a caller gets four separate nullable doubles and must assemble them. With the new methods, GetPlaneBounds gives Rect(10, 20, 600, 400). PlaneContains(new Point(610, 420)) is true because that point is the far corner and edges count, while PlaneContains(new Point(611, 20)) is false. With Length 620 and Width 440, PlaneLiesWithinPanel is true, since 10 + 600 = 610 ≤ 620 and 20 + 400 = 420 ≤ 440. With Length 605 it is false.

A second example covers the bad cases. A panel with PlaneLength -5 and PlaneWidth 400 currently makes new Rect throw in any caller that assembles it naively. GetPlaneBounds now simply returns null, and PlaneContains and PlaneLiesWithinPanel return false. Calling SetPlaneBounds(Rect.Empty) throws ArgumentException naming "bounds" and leaves all four columns untouched.

The shared validation lives in private static helpers: IsFinite, IsValidExtent (finite and not negative) and ToSize (two optional extents to a Size?). These are private and static, so they change nothing for proxies or for reflection over public properties. I place them after the fields, and the public methods next to the properties they read, so each shape sits near its columns.

Several things stay as they are. No new fields are added, so the [Serializable] field layout and anything persisted through it are unchanged. Equals and GetHashCode still rest only on _Id. The constructor still sets MinPlaneX and MinPlaneY to 0.0. The import service's Update call and the test's lookup by OrderID still compile and behave the same, since neither touches the new methods. I extend the file header comment to describe the geometry helpers and why they are methods.

Tests should pin down the following:
- A new panel returns null from GetSize, GetPlaneSize and GetPlaneBounds.
- The 10/20/600/400 case returns exactly that Rect, with the edge-inclusive Contains results above.
- A negative or NaN extent gives null.
- SetPlaneBounds round-trips through GetPlaneBounds.
- SetPlaneBounds(Rect.Empty) and SetSize(Size.Empty) throw without changing any column.
- PlaneLiesWithinPanel flips from true to false when Length drops from 620 to 605.

@@ -4,6 +4,11 @@
  * CutB to CutE and MinPlaneX/MinPlaneY, plus flags and a FigurPiece string. Most optional values
  * start as null, but the constructor sets MinPlaneX and MinPlaneY to 0.0. Equality and hashing
  * rest only on Id, so SetId must be called once the key properties are final.
+ *
+ * The geometry helpers read and write these sizes as System.Windows Size and Rect values: the panel
+ * size comes from Length and Width, the plane rectangle from MinPlaneX/MinPlaneY as its origin and
+ * PlaneLength/PlaneWidth as its extent. They are methods rather than properties so that nothing
+ * new is mapped or copied along with the stored columns.
  */
 using System;
 using System.Windows;
@@ -34,9 +39,36 @@
 		private double? _MinPlaneX;
 		private double? _MinPlaneY;
 		private bool _IsIncise;
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool IsValidExtent(double value)
+		{
+			return IsFinite(value) && value >= 0.0;
+		}
+
+		/// <summary>
+		/// Builds a Size from two optional extents, or returns null when either is missing, negative,
+		/// NaN or infinite.
+		/// </summary>
+		private static Size? ToSize(double? length, double? width)
+		{
+			if (!length.HasValue || !width.HasValue) {
+				return null;
+			}
+			if (!IsValidExtent(length.Value) || !IsValidExtent(width.Value)) {
+				return null;
+			}
+			return new Size(length.Value, width.Value);
+		}
+
 		/// <summary>
 		/// Gives MinPlaneX and MinPlaneY 0.0 rather than null, so a new panel reports a value for
-		/// both; the other nullable fields stay null until assigned.
+		/// both; the other nullable fields stay null until assigned. GetPlaneBounds still returns
+		/// null until PlaneLength and PlaneWidth are set.
 		/// </summary>
 		public ITPanels()
 		{
@@ -77,6 +109,28 @@
 			get { return _Width; }
 			set { _Width = value; }
 		}
+
+		/// <summary>
+		/// Panel size with Length as Size.Width and Width as Size.Height, or null when either is
+		/// unset or not a usable extent.
+		/// </summary>
+		public virtual Size? GetSize()
+		{
+			return ToSize(Length, Width);
+		}
+
+		/// <summary>
+		/// Stores size.Width as Length and size.Height as Width. Size.Empty and non-finite extents
+		/// are rejected so that GetSize can always read back what was stored.
+		/// </summary>
+		public virtual void SetSize(Size size)
+		{
+			if (size.IsEmpty || !IsValidExtent(size.Width) || !IsValidExtent(size.Height)) {
+				throw new ArgumentException("A panel size must be finite and not negative.", "size");
+			}
+			Length = size.Width;
+			Width = size.Height;
+		}
 		
 		public virtual double? PlaneLength {
 			get { return _PlaneLength; }
@@ -87,6 +141,15 @@
 			get { return _PlaneWidth; }
 			set { _PlaneWidth = value; }
 		}
+
+		/// <summary>
+		/// Plane extent with PlaneLength as Size.Width and PlaneWidth as Size.Height, or null when
+		/// either is unset or not a usable extent.
+		/// </summary>
+		public virtual Size? GetPlaneSize()
+		{
+			return ToSize(PlaneLength, PlaneWidth);
+		}
 		
 		public virtual double? Dir {
 			get { return _Dir; }
@@ -156,6 +219,66 @@
 		public virtual double? MinPlaneY {
 			get { return _MinPlaneY; }
 			set { _MinPlaneY = value; }
+		}
+
+		/// <summary>
+		/// Plane rectangle whose origin is (MinPlaneX, MinPlaneY) and whose size is GetPlaneSize().
+		/// A null MinPlaneX or MinPlaneY counts as 0.0, the value the constructor gives them. Returns
+		/// null when the plane size is unknown or the origin is not finite.
+		/// </summary>
+		public virtual Rect? GetPlaneBounds()
+		{
+			Size? planeSize = GetPlaneSize();
+			if (!planeSize.HasValue) {
+				return null;
+			}
+			double x = MinPlaneX ?? 0.0;
+			double y = MinPlaneY ?? 0.0;
+			if (!IsFinite(x) || !IsFinite(y)) {
+				return null;
+			}
+			return new Rect(x, y, planeSize.Value.Width, planeSize.Value.Height);
+		}
+
+		/// <summary>
+		/// Stores bounds as MinPlaneX, MinPlaneY, PlaneLength and PlaneWidth. Nothing is assigned
+		/// unless the whole rectangle is valid.
+		/// </summary>
+		public virtual void SetPlaneBounds(Rect bounds)
+		{
+			if (bounds.IsEmpty) {
+				throw new ArgumentException("An empty rectangle cannot be stored as a panel plane.", "bounds");
+			}
+			if (!IsFinite(bounds.X) || !IsFinite(bounds.Y) || !IsValidExtent(bounds.Width) || !IsValidExtent(bounds.Height)) {
+				throw new ArgumentException("A panel plane must have a finite origin and size.", "bounds");
+			}
+			MinPlaneX = bounds.X;
+			MinPlaneY = bounds.Y;
+			PlaneLength = bounds.Width;
+			PlaneWidth = bounds.Height;
+		}
+
+		/// <summary>
+		/// True when point lies on the plane rectangle, edges included; false when there is no plane.
+		/// </summary>
+		public virtual bool PlaneContains(Point point)
+		{
+			Rect? bounds = GetPlaneBounds();
+			return bounds.HasValue && bounds.Value.Contains(point);
+		}
+
+		/// <summary>
+		/// True when the plane rectangle lies inside the panel rectangle from (0, 0) with GetSize(),
+		/// edges included; false when either is unknown.
+		/// </summary>
+		public virtual bool PlaneLiesWithinPanel()
+		{
+			Rect? plane = GetPlaneBounds();
+			Size? size = GetSize();
+			if (!plane.HasValue || !size.HasValue) {
+				return false;
+			}
+			return new Rect(size.Value).Contains(plane.Value);
 		}
 		
 		/// <summary>
